The rules for which match options a pattern accepts are spelled out flag by flag in the SpcfPattern constructor, which rebuilds the caller's value bit by bit just to see whether it changed. The options field sits between the two constructors with a starting value that is never used, and the default is a bare 0. Anyone adding or reviewing a flag has to read all of this to learn what is legal. Please make the accepted set of options stated once and the check easy to read. Accepted values, exceptions and their order must stay exactly as they are.

The constructor that takes a regex and options does three things: it refuses a null regex, it refuses options with unknown bits, and it hands the regex to SpcfRegexValidator. The middle step takes up most of the body. It starts filteredOptions at 0, tests each of the four flags in its own if, ors the flag back in when it is present, and finally compares the rebuilt value with the one passed in. If they differ, it throws SpcfIllegalArgumentException.

All of that answers one question: does options contain a bit that is not one of the four flags? The rebuilt value is used for the comparison and nothing else, because what gets stored is options itself. So the four ifs are the same statement written four times, and the list of legal flags exists only as the sum of those branches. A reader has to go through each of them to be sure that none differs from its neighbours.

The cost shows when a flag is introduced. Someone who declares a fifth constant next to Comments sees nothing there that points to the constructor, and the new flag is then rejected until a fifth if is written far below. I want the accepted set to stand beside the flags themselves, as one private constant, AllOptions, that combines them, with a comment saying that a new flag belongs in it.

With that constant in place the check becomes a single expression: options and the complement of AllOptions must be zero. This is equivalent to the present comparison. Keeping only known bits and finding the value unchanged is the same as finding no unknown bits. It holds for every int, since each bit is either inside the mask or outside it, and the two forms treat both cases alike.

Take 5, which is CaseInsensitive together with MultiLine. Today two of the ifs fire, filteredOptions ends at 5, the comparison finds no difference and construction goes on. Under the new check, 5 with the accepted bits cleared leaves 0, so it passes too. None, which is 0, goes the same way: no branch fires today and 0 equals 0, while the new expression gives 0 at once.

Now take 24, which is Comments at 8 plus a bit at 16 that no flag owns. Today only the Comments branch fires, filteredOptions is 8, 8 is not 24, and the exception is thrown. With the mask, 8 is cleared and 16 remains, which is not 0, so the same exception follows. A plain 16 filters to 0 today and throws; with the mask it stays 16 and throws.

Negative values deserve a look because the complement of a positive mask has its sign bit set. For -1, all four branches fire today and the rebuilt value is the four flags combined, a small positive number that differs from -1, so it throws. In the new form the sign bit and all the other high bits survive the mask, the result is not zero, and it throws as well. Comparing with != 0 matters here: a test for greater than zero would let negative values through.

I considered a loop over an array of the four flags, which removes the repetition but keeps the roundabout rebuild and adds an allocation or a static table. I also considered turning the constants into a flags enum. That would state the set more strongly, but the factory's two-argument method takes the options as an int, and so does the implementation class's side of it, so the type would ripple out to code that has no need to move.

I put the check in a small private static method, CheckOptions, instead of leaving the if inline. The other two validations in the constructor are already single calls, so this lets the body read as three checks followed by an assignment. It also gives the worked example values a natural home. The exception is still built without arguments, so its message remains the default one and does not name the offending bits; improving that text would be a visible change that nobody is asking for here.

Order is the part I must not disturb. A null regex has to fail first, then bad options, then a regex that the validator refuses. A call with a bad regex and options of 16 therefore still gets SpcfIllegalArgumentException from the options check, before the validator is reached. I keep the calls in that sequence and say so in a comment, because once they are three short lines someone may be tempted to shuffle them.

The one thing that does move within the constructor is the assignment to mOptions, which goes after the regex validation. At present it happens before, and a comment has to explain that this is harmless because a throwing constructor hands out no instance. Validate receives only the regex string, so it has no way to see the field, and moving the assignment last changes nothing it could observe. The explanation is then no longer needed, and the field is only ever set from arguments that have passed.

The field itself has a starting value of 0 that the constructor always overwrites, plus a comment devoted to that fact. I drop the starting value and make the field readonly, which expresses that the options are fixed at construction. It is private and assigned only in the constructor, so derived classes are unaffected. I also place it with the constants, which leaves the two constructors next to each other. The shorter one passes None instead of a literal 0; the value is identical, but the name says what it means.

Two comments need correcting alongside. The one in CreateInstance says that filtering happens when the pattern is constructed, which would mislead once nothing is filtered: a value is accepted whole or refused. The one in the Options getter says the result is always one of the four flags or a combination, which leaves out None, although 0 is accepted and is what the one-argument constructor supplies. I leave the one-argument CreateInstance alone, even though sending it through the other overload looks like tempting further tidying. SpcfClass uses it, and it reaches a separate factory method; whether both factory methods behave alike would still have to be checked.

A test should pin the boundary of the accepted set, since that is where a mistake in the mask would show. Every value from 0 up to all four flags combined should construct, with Options returning exactly what was passed. The values 16, 24, -1 and int.MinValue should each throw SpcfIllegalArgumentException. One more case should combine options of 16 with a regex holding a possessive quantifier and expect the options failure, and another should pass a null regex with 16 and expect the null failure. All of these should hold before and after, which is the point of the exercise.

@@ -38,6 +38,18 @@
         public const int Comments = 8;
 
         /// <summary>
+        /// Every flag that a caller may pass, combined. This is the only list of the accepted
+        /// flags: a new flag constant must be added here too, or the constructor rejects it.
+        /// </summary>
+        private const int AllOptions = CaseInsensitive | SingleLine | MultiLine | Comments;
+
+        /// <summary>
+        /// The options of this pattern, set once by the constructor after they have been
+        /// checked.
+        /// </summary>
+        private readonly int mOptions;
+
+        /// <summary>
         /// Creates and return <code>SpcfPattern</code> instance.
         /// 
         /// <param name="regex">a regular expression string</param>
@@ -59,8 +71,9 @@
         /// <result><code>SpcfPattern</code></result>
         /// </summary>
         public static SpcfPattern CreateInstance(string regex, int options) {
-			// The options value goes to the factory unchanged; any filtering happens when the
-			// pattern is constructed.
+			// The options value goes to the factory unchanged. It is checked when the pattern is
+			// constructed, and is then either accepted whole or rejected; no flag is silently
+			// dropped.
 			return SpcfFactory.Instance.CreateRegexPattern(regex, options);
 		}
 
@@ -81,14 +94,8 @@
 		/// 
 		/// <returns>a pattern</returns>
 		/// </summary>
-        protected SpcfPattern(string regex) : this(regex, 0) {
+        protected SpcfPattern(string regex) : this(regex, None) {
         }
-
-        /// <summary>
-        /// This initializer runs before the constructor body, which then overwrites it with the
-        /// checked options.
-        /// </summary>
-        private int mOptions = 0;
 
         /// <summary>
         /// This method constructs a pattern based on the specified regular
@@ -101,39 +108,16 @@
         protected SpcfPattern(string regex, int options) {
         	// A null regex fails first, before the options are looked at.
         	SpcfParamValidator.CheckIsNotNull(regex, "regex");
-            // Rebuilds the mask from only the four known flags, so any other bit makes it differ
-            // from options. For example, 5 (CaseInsensitive and MultiLine) passes, 0 (None)
-            // passes, and 16 filters to 0 and throws.
-            int filteredOptions = 0;
-
-            if ((options & CaseInsensitive) == CaseInsensitive) {
-                filteredOptions |= CaseInsensitive;
-            }
-
-            if ((options & SingleLine) == SingleLine) {
-                filteredOptions |= SingleLine;
-            }
-
-            if ((options & MultiLine) == MultiLine) {
-                filteredOptions |= MultiLine;
-            }
-
-            if ((options & Comments) == Comments) {
-                filteredOptions |= Comments;
-            }
-
-			// Throws with the default message; it does not name the rejected bits.
-			if (filteredOptions != options) {
-                throw new SpcfIllegalArgumentException();
-            }
-
-			// The options are stored before the regex check. If Validate throws on a possessive
-			// quantifier or unbalanced brackets, construction fails and no instance is handed out.
-			mOptions = options;
+            // The options come next, so an unknown flag is reported before a regex that the
+            // validator would refuse.
+            CheckOptions(options);
 
             // SPC-F does not support possessive quantifiers yet...
             // So catch this problem at parse time...
             SpcfRegexValidator.Validate(regex);
+
+            // Both arguments have passed their checks.
+            mOptions = options;
 		}
 
         /// <summary>
@@ -142,7 +126,7 @@
         /// <returns>options</returns>
         /// </summary>
         public virtual int Options {
-            // Always one of the four flags or a combination of them, because the constructor
+            // Either None or a combination of the flags in AllOptions, because the constructor
             // rejected every other bit.
             get {
                 return mOptions;
@@ -164,5 +148,19 @@
         public override string ToString() {
             return Regex;
 		}
+
+        /// <summary>
+        /// Rejects options that contain any bit outside <code>AllOptions</code>.
+        /// 
+        /// <param name="options">a bit mask flags that alter pattern matching</param>
+        /// </summary>
+        private static void CheckOptions(int options) {
+            // For example, 5 (CaseInsensitive and MultiLine) and 0 (None) pass, while 16 throws.
+            // A negative value always has bits outside the mask, so it throws as well.
+            if ((options & ~AllOptions) != 0) {
+                // Throws with the default message; it does not name the rejected bits.
+                throw new SpcfIllegalArgumentException();
+            }
+        }
 	}
 }
